When a switch-change state carries its own per-language texts, its fonts and layouts follow the configured languages, but its strings follow whatever order the state's text list happens to have. If that list is ordered differently, or lacks a language, a string can sit at another language's position. A null entry in the list also makes the build fail. Strings should line up with the configured languages exactly as fonts and layouts do: an empty string where a language has no text, nothing for languages that are not configured, and null entries ignored. Other text sources should build as before.

The localized text of a state is made of three parallel things: a list of fonts, a list of TxtPrm layouts, and a string. The first two come from a loop over languageService.Languages, which adds exactly one font and one TxtPrm per configured language. The comment on that loop says outright that the purpose is to keep both lists aligned by index with the languages.

The string does not follow that rule when the source is SelectFromLibrary. There BuildTextStr hands stateInfo.LanguageTextInfos straight to GetTxtLibItem, which walks the list as it comes and adds one TLangStr per element to _lang. The order and the count are those of the model's list, not those of the language service. ToLangString receives only the text and the text library data, not LanguageSN, so the language probably survives only as a position in _lang. If so, a position that means something different from the font's position is a wrong text on the screen.

A concrete case: the configured languages have Ids 1, 2 and 3, and a state has two text infos, first one for language 3 saying "Aus" and then one for language 1 saying "Off". Today the fonts come out as the info font for 1, the default font for 2 and the info font for 3, three in all. The strings come out as "Aus", "Off", two in all. Index 0 pairs the font of language 1 with the text of language 3, index 1 pairs the default font of language 2 with the text of language 1, and index 2 has a font but no string.

With the strings built per configured language, the same state gives "Off", an empty string and "Aus". Each index now means the same language in all three places. When the list already holds every configured language in the service's order, the strings come out exactly as they do today, so well-formed projects see no difference.

There is a second flaw in the same area. GetTxtLibItem deliberately tolerates a null element and turns it into an empty string. But the font loop runs first, and its SingleOrDefault predicate reads t.LanguageSN on every element. With a list of null followed by a text for language 1, the very first configured language throws a NullReferenceException, so the tolerant branch is never reached as long as any language is configured. The intent to survive null entries is there, but the code defeats it.

Both flaws have one cause: the state's texts are interpreted twice, once by language and once by position. So I want the matching to happen once. MatchTextsToLanguages walks the configured languages and yields a LanguageTextEntry for each, holding the language and the matching text info, or null when there is none. Fonts, layouts and strings are then all derived from that one list, and they cannot drift apart again without someone going out of their way.

A smaller alternative is to sort the infos by language inside GetTxtLibItem. That fixes the order but not the gaps: a missing language would still shift every later string down by one. Another is to repeat the language loop and the lookup inside GetTxtLibItem. That would give the right result, but it leaves two copies of the matching rule to keep in step, and two copies falling out of step is exactly what is wrong now. Passing the matched entries into BuildTextStr costs one parameter on a private method and avoids both.

For a language without a text I use an empty string. GetTxtLibItem already does this for a null element, with a comment saying the aim is to hold positions. Applying the same placeholder to a missing language extends that rule to the case where it matters. I do not fall back to another language's text, because that would invent content the project author never entered, and the fonts in the same situation simply take the language's own default.

Null elements are skipped by the predicate with a t != null check. They no longer produce an empty string at their own position, because a null carries no language and so has no meaningful position. The language it was perhaps meant for shows up as missing and gets its empty string that way. In the null example above, with only language 1 configured, the result becomes one font, one TxtPrm and one string, where today there is an exception.

Texts for languages that are not configured disappear from _lang. Today such a text still adds a string, one that has no font or layout beside it and pushes later strings out of place. Dropping it follows from the aim, but it is a visible change, so it belongs in the description of the work. By the same rule, with no configured language at all the string list is empty, just as the font and layout lists already are.

Duplicates keep their behaviour. SingleOrDefault still throws when two infos share a LanguageSN, because picking one silently would hide a damaged model. The only shift is timing: all languages are matched before the first font is built, so a duplicate is now detected before ReadonlyFontMapper.ToBuildFont is called for any language of that state. The build fails either way, so I see no harm in that.

The font and layout rules move into small helpers, but their conditions stay the same. A language with its own info uses that info's font, otherwise item.Font. With IsAllowSettingDifferentPosition set, the layout comes from ToTxtPrm or CreateDefaultTxtPrm; without it, BuildTextParams(word) is called afresh for each language, so the languages still do not share one TxtPrm instance. The Specific source still returns an empty TStr, and the Library source still looks up by TextLibId and stateInfo.Id.

Nothing changes for callers at the signature level. SwitchChangeFactory calls BuildStateItems with the word, the data type, the graph and the context, and none of those is touched. What still has to be checked is how TextLibrary2.GetTStr treats the item it is given; if it compares items to find repeated ones, two states that differ only in list order will probably now resolve to the same string, which would be welcome.

A test should pin down the SelectFromLibrary source with the list reversed, with a middle language missing, with a text for an unconfigured language and with a null element. In each case the number of strings should equal the number of fonts and of TxtPrms, and each string should belong to the language at that index. One more case with a complete list in service order should show the same strings as today, and one with a repeated LanguageSN should still expect InvalidOperationException.

@@ -4,7 +4,9 @@
  * graphics are on, and has CreateStateItem fill in the shadow flag, text, state value and shadow.
  * The text is either one language-independent text or a per-language text. A per-language text
  * takes a font and layout parameters for each configured language, and its string comes from one
- * of three text sources. BuildTextParams turns the tag alignment into flag bits and margins, and
+ * of three text sources. The state's own texts are matched to the configured languages first, and
+ * fonts, layouts and strings are all built from that one match, so they share the language order.
+ * BuildTextParams turns the tag alignment into flag bits and margins, and
  * it also supplies each language's layout when positions are not set per language.
  */
 using System;
@@ -34,6 +36,23 @@
     internal static class SwitchChangeConverter
     {
         /// <summary>
+        /// One configured language together with the state's own text for it. TextInfo is null when
+        /// the state has no text for that language.
+        /// </summary>
+        private sealed class LanguageTextEntry
+        {
+            public LanguageTextEntry(IReadonlyLanguageConfigItem language, SwitchChangeLanguageTextModel textInfo)
+            {
+                Language = language;
+                TextInfo = textInfo;
+            }
+
+            public IReadonlyLanguageConfigItem Language { get; private set; }
+
+            public SwitchChangeLanguageTextModel TextInfo { get; private set; }
+        }
+
+        /// <summary>
         /// Items are added in the order of SwitchChangeStateInfos. The graph state stays null when
         /// UseGraph is false, or when no graph state has an Index equal to the state's Id.
         /// </summary>
@@ -135,39 +154,62 @@
         {
             var result = new Text();
 
+            // Each entry stands for one configured language and adds exactly one font and one
+            // TxtPrm. This keeps both lists aligned by index with the languages.
+            var entries = MatchTextsToLanguages(stateInfo, context);
+            foreach (var entry in entries)
+            {
+                result.Fonts.Add(BuildLanguageFont(entry, context));
+                result.TxtPrms.Add(BuildLanguageTxtPrm(entry, word));
+            }
+
+            // The string is built once for the state, separately from the per-language fonts and
+            // layouts. The state's own texts are still taken from the same entries, so their
+            // strings follow the same language order.
+            result._str = BuildTextStr(stateInfo, word, entries, context);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one entry per configured language, in the service's order. Null text infos, and
+        /// text infos for languages that are not configured, match nothing and are left out.
+        /// </summary>
+        private static List<LanguageTextEntry> MatchTextsToLanguages(SwitchChangeStateModel stateInfo, BuildContext context)
+        {
+            var result = new List<LanguageTextEntry>();
+
             var languageService = (IReadonlyLanguageConfigService)context.Services.GetLanguageServiceInstance();
-            // Each configured language adds exactly one font and one TxtPrm, in the service's
-            // order. This keeps both lists aligned by index with the languages.
             foreach (IReadonlyLanguageConfigItem item in languageService.Languages)
             {
-                // SingleOrDefault throws if a state has two text infos for the same language. If a
-                // language has none, its default font is used and, when positions differ per
-                // language, the default TxtPrm is used.
-                var languageTextInfo = stateInfo.LanguageTextInfos.SingleOrDefault(t => t.LanguageSN == item.Id);
-                result.Fonts.Add((TFont)(languageTextInfo != null
-                    ? ReadonlyFontMapper.ToBuildFont(languageTextInfo.FontInfo, context)
-                    : ReadonlyFontMapper.ToBuildFont(item.Font, context)));
-
-                if (word.IsAllowSettingDifferentPosition)
-                {
-                    result.TxtPrms.Add(languageTextInfo == null
-                        ? (TxtPrm)SwitchTagTextExtensions.CreateDefaultTxtPrm()
-                        : (TxtPrm)SwitchTagTextExtensions.ToTxtPrm(languageTextInfo)
-                    );
-                }
-                else
-                {
-                    // Without per-language positions, every language repeats the same word-level
-                    // alignment and margins.
-                    result.TxtPrms.Add(BuildTextParams(word));
-                }
-            }
-
-            // The string is built once for the state, separately from the per-language fonts and
-            // layouts.
-            result._str = BuildTextStr(stateInfo, word, context);
-
-            return result;
+                // SingleOrDefault throws if a state has two text infos for the same language.
+                var textInfo = stateInfo.LanguageTextInfos.SingleOrDefault(t => t != null && t.LanguageSN == item.Id);
+                result.Add(new LanguageTextEntry(item, textInfo));
+            }
+
+            return result;
+        }
+
+        private static TFont BuildLanguageFont(LanguageTextEntry entry, BuildContext context)
+        {
+            // A language without a text info uses its own default font.
+            return (TFont)(entry.TextInfo != null
+                ? ReadonlyFontMapper.ToBuildFont(entry.TextInfo.FontInfo, context)
+                : ReadonlyFontMapper.ToBuildFont(entry.Language.Font, context));
+        }
+
+        private static TxtPrm BuildLanguageTxtPrm(LanguageTextEntry entry, SwitchChangeWordModel word)
+        {
+            if (!word.IsAllowSettingDifferentPosition)
+            {
+                // Without per-language positions, every language repeats the same word-level
+                // alignment and margins.
+                return BuildTextParams(word);
+            }
+
+            return entry.TextInfo == null
+                ? (TxtPrm)SwitchTagTextExtensions.CreateDefaultTxtPrm()
+                : (TxtPrm)SwitchTagTextExtensions.ToTxtPrm(entry.TextInfo);
         }
 
         private static Text BuildIndependentText(SwitchChangeStateModel stateInfo, SwitchChangeWordModel word, BuildContext context)
@@ -178,18 +220,18 @@
             return TextBuildHelper.BuildText(readonlyText, context, null);
         }
 
-        private static TStr BuildTextStr(SwitchChangeStateModel stateInfo, SwitchChangeWordModel word, BuildContext context)
+        private static TStr BuildTextStr(SwitchChangeStateModel stateInfo, SwitchChangeWordModel word, List<LanguageTextEntry> entries, BuildContext context)
         {
             switch (word.SwitchChangeTextSourceUsingType)
             {
                 // Specific returns an empty TStr. SelectFromLibrary builds a library item from the
-                // state's own per-language texts. Library looks the string up by TextLibId and
-                // state Id.
+                // state's own texts, with one string per configured language. Library looks the
+                // string up by TextLibId and state Id.
                 case SwitchChangeTextSourceUsingType.Specific:
                     return new TStr();
 
                 case SwitchChangeTextSourceUsingType.SelectFromLibrary:
-                    return ((TextLibrary2)context.Services.GetTextLibService()).GetTStr(GetTxtLibItem(stateInfo.LanguageTextInfos, context));
+                    return ((TextLibrary2)context.Services.GetTextLibService()).GetTStr(GetTxtLibItem(entries, context));
 
                 case SwitchChangeTextSourceUsingType.Library:
                     return ((TextLibrary2)context.Services.GetTextLibService()).GetTStr(word.TextLibId, stateInfo.Id, false);
@@ -199,25 +241,29 @@
             }
         }
 
-        private static TxtLibItm GetTxtLibItem(IEnumerable<SwitchChangeLanguageTextModel> infos, BuildContext context)
+        private static TLangStr BuildLanguageString(LanguageTextEntry entry, BuildContext context)
+        {
+            if (entry.TextInfo == null)
+            {
+                // A language without a text info gets an empty string rather than being skipped,
+                // so the strings of the languages after it keep their positions.
+                var emptyStr = new TLangStr();
+                emptyStr._str = string.Empty;
+                return emptyStr;
+            }
+
+            return TextBuildHelper.ToLangString(entry.TextInfo.LanguageText, context.Services.GetTextLibraryData());
+        }
+
+        private static TxtLibItm GetTxtLibItem(IEnumerable<LanguageTextEntry> entries, BuildContext context)
         {
             var result = new TxtLibItm();
             result._lang = new TLangStrOffsTab();
-            foreach (var text in infos)
-            {
-                TLangStr langStr;
-                // A null entry becomes an empty string rather than being skipped, so positions in
-                // _lang still follow the order of infos.
-                if (text == null)
-                {
-                    langStr = new TLangStr();
-                    langStr._str = string.Empty;
-                }
-                else
-                {
-                    langStr = TextBuildHelper.ToLangString(text.LanguageText, context.Services.GetTextLibraryData());
-                }
-                result._lang.References.Add(langStr);
+            // Every entry adds exactly one string, so positions in _lang match the positions of
+            // the fonts and TxtPrms built from the same entries.
+            foreach (var entry in entries)
+            {
+                result._lang.References.Add(BuildLanguageString(entry, context));
             }
             return result;
         }
